When a character starts a second sound while an earlier one is still within its duration, isPlaying turns false too soon. It drops at whichever deadline comes first, even though the other sound is still running. Code that waits on isPlaying before moving on, as the appearance sequence does, can then continue over a sound that has not finished. isPlaying should stay true until the last of the overlapping sounds has reached its duration, whichever started first. A single sound should behave as it does now, and StopSound called directly should still clear the flag at once.

The private PlaySound overload sets isPlaying, fires a one-shot on the source and schedules StopSound after the given time. StopSound clears the flag and cancels its own pending calls. For one sound at a time that is right: the flag is true for exactly the duration of the sound. The trouble starts when a second sound begins inside the window of the first, because each call adds its own timer without looking at the one already pending.

Two pending timers share one name, so the earlier one wins and takes the later one with it. Take a sound of 2 seconds started at time 0 and another of 2 seconds started at 1.5. Under the present lines StopSound is due at 2 and at 3.5. At 2 it runs, isPlaying becomes false and the call due at 3.5 is cancelled, so the flag is false for the last 1.5 seconds of the second sound. The reverse order fails too: a 3 second sound at 0 followed by a 0.5 second sound at 1 clears the flag at 1.5, half way through the first.

This matters because the sounds are one-shots. PlayOneShot mixes a new clip over the ones already running and does not cut them off, so the honest meaning of isPlaying is that at least one of this component's sounds is still within its duration. RoleSoundsManager plays the appearance sound and then tests isPlaying on the player and the enemy, so a flag that falls early lets whatever follows start too soon.

The obvious smaller fix is to cancel the pending StopSound every time and schedule a new one. That cures the first example but not the second: the short sound would replace the 3 second deadline with its own, and the flag would still fall at 1.5. Counting active sounds would handle both, but every StopSound call would then have to mean one sound ending, and a direct call to StopSound, which is public, could no longer simply clear the flag. Keeping the latest end time is enough, and it leaves only one timer pending.

So I remember the moment the flag is due to fall in playingUntil, and let a small helper, HoldPlaying, decide. It works out when the new sound ends. If a StopSound is pending and its deadline is no earlier, nothing is rescheduled. Otherwise the new end is stored, the pending call is cancelled and StopSound is scheduled after the new duration. In the first example 3.5 is later than 2, so the timer moves to 3.5. In the second 1.5 is earlier than 3, so the timer at 3 stands. I compare against Time.time because Invoke timers follow the same scaled time, so a pause or slow motion shifts both alike.

The check for a pending call matters as much as the comparison. If someone calls StopSound early, playingUntil still holds the old deadline, which may lie in the future. Without IsInvoking in the condition, a short sound started right after that would see the stale value, schedule nothing and leave isPlaying stuck at true. With it, an idle component always schedules, whatever the stored time says, so StopSound needs no new bookkeeping. A duration of 0 also still gets its timer when nothing else is pending.

What a caller can notice is limited to overlaps, where isPlaying now stays true longer than before. A lone sound gets the same InvokeRepeating call with the same arguments, the clip is played at the same point, and no public signature changes. The comments that describe the window have to follow, since one of them states the early clearing as the expected behaviour.

A play mode test should pin down both orders: a later sound that ends later, and a later sound that ends earlier, each checked just before and just after the final deadline. A third case should start a long sound, call StopSound, start a short one and check that the flag falls at the short one's end, since that is the path where a stale deadline would hurt.

@@ -2,9 +2,9 @@
  * Loads a character's appearance, strike and death sounds from a sound template and plays them
  * through one AudioSource. SetData must run first: it clears the three lists and refills them
  * through FindSound, which maps a variant number 1 to 5 and a category to a clip and its duration.
- * PlaySound picks a clip from the lists, plays it as a one-shot and schedules StopSound after the
- * category's duration. isPlaying tracks that window. SoundBase is the serializable record stored
- * in the lists.
+ * PlaySound picks a clip from the lists, plays it as a one-shot and keeps isPlaying true for the
+ * category's duration. When one-shots overlap, a single StopSound stays scheduled, at the latest
+ * of their end times. SoundBase is the serializable record stored in the lists.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -13,8 +13,9 @@
 {
     public AudioSource source;
     /// <summary>
-    /// True from the start of a one-shot until StopSound runs. StopSound only clears this flag and
-    /// never touches the AudioSource.
+    /// True from the start of a one-shot until StopSound runs. Overlapping one-shots share one
+    /// window, which lasts until the last of them has reached its duration. StopSound only clears
+    /// this flag and never touches the AudioSource.
     /// </summary>
     public bool isPlaying; 
     public List<SoundBase> startSounds = new List<SoundBase>();
@@ -26,6 +27,12 @@
     private int index;
 
     private SoundTemplate soundData;
+
+    /// <summary>
+    /// Time.time at which the pending StopSound is due. Only meaningful while a StopSound is
+    /// pending; an early StopSound leaves the old value behind.
+    /// </summary>
+    private float playingUntil;
 
     // Use this for initialization
     void Start ()
@@ -214,11 +221,30 @@
     {
         isPlaying = true;
         source.PlayOneShot(sound);
-        // Schedules StopSound after time seconds. StopSound cancels its own pending calls, so a
-        // second PlaySound before the first ends has isPlaying cleared at the earlier deadline.
+        HoldPlaying(time);
+    }
+
+    /// <summary>
+    /// Keeps isPlaying true for at least time seconds from now. The pending StopSound is only ever
+    /// moved later, so a short sound cannot end the window of a longer one.
+    /// </summary>
+    private void HoldPlaying(float time)
+    {
+        float endTime = Time.time + time;
+        // An earlier one-shot lasts at least as long as this one, so its StopSound stands.
+        if (IsInvoking("StopSound") && endTime <= playingUntil)
+        {
+            return;
+        }
+
+        playingUntil = endTime;
+        CancelInvoke("StopSound");
         InvokeRepeating("StopSound", time, 0);
     }
 
+    /// <summary>
+    /// Ends the window at once and cancels the pending call, however many one-shots overlap.
+    /// </summary>
     public void StopSound()
     {
         isPlaying = false;
